Both layer methods of the round glossy button renderer are long runs of gradient fills with inline numbers. Each fill paints over the one before, so the order of the fills decides how the button looks, but nothing in the code shows that order at a glance. To change one part, such as the bottom reflection or the highlight, a maintainer has to read the whole method to find where that part starts and ends. I want each visual part to stand on its own, and each layer to read as a plain painting order. The rendered images must stay exactly as they are today, pixel for pixel.

Today `RenderUpperLayer` makes three fills in a row. First it lays a white linear sheen in `shapeRect.UpperSubRect(0.7f, 0.5f, 0.02f)`, with alpha going from 250 to 0. Then it lays a `Color1` path gradient whose reference rectangle is `UnderSubRect(1.07f, 1.07f, 0f)` nudged down one pixel. Last comes a white linear reflection in `UnderSubRect(0.7f, 0.5f, 0.04f)`, with alpha going from 0 to 210. `RenderUnderLayer` follows the same pattern. It lays the `Color1`-to-`Color2` body, then draws the highlight into a side bitmap and merges it with `AdditiveSynthesis`, and ends with the white edge fade. The only things that mark where one part ends and the next begins are blank lines and a few comments. The variable names show it too: `rect` and `rect2` in the upper layer, and `baseRect` declared once as `RectangleF baseRect;` and assigned on the next line.

The weakness is structural rather than a bug. The header of the file already says that the order of the calls sets the look. Yet that order exists only as the order of about twenty-five lines of fill arguments in each method. Reordering, dropping or tuning a single part means editing inside a long body and keeping track of which local belongs to which fill. The under layer is the worst case. Its highlight pass runs in its own `using` scope against a different `Graphics`, and it sits between two passes that draw straight through `g`.

I plan to give each visual part its own private method: `DrawTopSheen`, `DrawRimGlow` and `DrawBottomReflection` for the upper layer, and `DrawBody`, `DrawHighlight` and `DrawEdge` for the under layer. Both overrides shrink to three calls each, in the same order as today. I move the two overrides to the top of the class so the painting order is the first thing a reader meets. A short comment there restates that each pass paints over the ones before it. Each helper takes only what it uses. The sheen, reflection and edge need `g` and `shapeRect`. The glow and body also need `data`. The highlight needs `data`, `bmp` and `shapeRect`, because it never touches `g` and only writes through its own buffer and `AdditiveSynthesis`.

I considered a lighter option: naming the magic arrays and alphas as constants and leaving the method bodies alone. That would make the numbers readable but leave the sequence buried, and the sequence is exactly what the header calls important. I also considered a data-driven list of fill descriptions looped over in order. The passes differ too much for that to fit. One uses a linear gradient, others use a path gradient with a reference rectangle, and one goes through a separate buffer. A table would need special cases and would hide the drawing calls the file is built around. Plain methods keep every `FillEllipseWith...` call exactly as written.

Everything inside the passes must stay identical. The glow keeps `UnderSubRect(1.07f, 1.07f, 0f)` and the `Y += 1` nudge, now declared in one line as `var baseRect`. The body keeps `UpperSubRect(1.5f, 1.5f, 0)` and its `Y -= 1`. The edge keeps `shapeRect.InflateRect(1)`. The highlight keeps `UnderSubRect(1.16f, 1.16f, 0)` with its one-pixel drop and the 170-to-0 alpha on `HilightColor`. The reflection's local becomes `rect`, since it no longer shares a scope with the sheen. Two comments need a small fix. The comment about the highlight buffer moves up to document `DrawHighlight`, and its mention of `g` no longer fits, because that method has no `g`, so I reword it to speak of the layer's `Graphics`. The edge comment moves to sit above `DrawEdge`.

Take an example with `Color1` pure red. Before and after the rework, the glow pass fills `shapeRect` from `FromArgb(255, red)` to `FromArgb(0, red)`, with factors 0.1, 0.9, 1, 1 against positions 0, 0.1, 0.18, 1. Its reference rectangle sits one pixel below what `UnderSubRect` returns. Now take any shape with a non-empty `HilightColor`. The highlight is still drawn at alpha 170 into a bitmap of `bmp.Width` by `bmp.Height`. It is still merged after the body and before the edge, and the buffer and its `Graphics` are still disposed by the `using` pair before the edge fill runs. So the same pixels land in the same order.

The edge cases are mostly about not disturbing the sequence. The under layer still mixes direct drawing and buffered drawing, so the body must finish on `g` before `AdditiveSynthesis` reads `bmp`. This holds because `DrawBody` returns before `DrawHighlight` starts. The unused `bmp` parameter of `RenderUpperLayer` stays, because the signature comes from the base class. The override signatures and the class name stay the same, so `new Circle02Renderer()` in the main form and the `Render(read)` call in the layer tests work as before.

I do not expect the helper names to clash with anything. Still, it has to be checked that the `Renderer` base class does not already declare members with these names. If it did, the new private methods would hide them and the compiler would warn. The fill helpers and `AdditiveSynthesis` are called from instance methods just as before, so it makes no difference whether the base defines them as instance or static members.

A test should pin down that the output did not move. The strongest check renders the same input through `Circle02Renderer` and compares the result pixel by pixel against the image produced before the rework, using a couple of colour pairs and a non-transparent highlight colour. That catches a pass that was reordered or a nudge that was lost. The existing layer test already renders through this class, so it probably gives a baseline to extend.

@@ -13,6 +13,22 @@
     {
         protected override void RenderUpperLayer(Data data, Graphics g, Bitmap bmp, RectangleF shapeRect)
         {
+            // Each pass paints over the ones before it, so this order sets the look.
+            DrawTopSheen(g, shapeRect);
+            DrawRimGlow(data, g, shapeRect);
+            DrawBottomReflection(g, shapeRect);
+        }
+
+        protected override void RenderUnderLayer(Data data, Graphics g, Bitmap bmp, RectangleF shapeRect)
+        {
+            DrawBody(data, g, shapeRect);
+            DrawHighlight(data, bmp, shapeRect);
+            DrawEdge(g, shapeRect);
+        }
+
+        // White sheen over the upper part of the button.
+        private void DrawTopSheen(Graphics g, RectangleF shapeRect)
+        {
             var rect = shapeRect.UpperSubRect(0.7f, 0.5f, 0.02f);
 
             FillEllipseWithLinearGradation(g, rect,
@@ -20,9 +36,12 @@
                 Color.FromArgb(0, 255, 255, 255),
                 new[] { 0f, 0.90f, 1f },
                 new[] { 0f, 0.70f, 1f });
+        }
 
-            RectangleF baseRect;
-            baseRect = shapeRect.UnderSubRect(1.07f, 1.07f, 0f);
+        // Color1 glow laid over the whole shape with a path gradient.
+        private void DrawRimGlow(Data data, Graphics g, RectangleF shapeRect)
+        {
+            var baseRect = shapeRect.UnderSubRect(1.07f, 1.07f, 0f);
             // Nudges the gradient's reference rectangle one pixel down relative to the shape.
             baseRect.Y += 1;
 
@@ -30,16 +49,21 @@
                 Color.FromArgb(255, data.Color1.ToColor()),
                 Color.FromArgb(0, data.Color1.ToColor()),
                 new[] { 0.1f, 0.9f, 1f, 1f }, new[] { 0f, 0.1f, 0.18f, 1f });
+        }
 
-            var rect2 = shapeRect.UnderSubRect(0.7f, 0.5f, 0.04f);
-            FillEllipseWithLinearGradation(g, rect2,
+        // White reflection over the lower part of the button.
+        private void DrawBottomReflection(Graphics g, RectangleF shapeRect)
+        {
+            var rect = shapeRect.UnderSubRect(0.7f, 0.5f, 0.04f);
+            FillEllipseWithLinearGradation(g, rect,
                 Color.FromArgb(0, 255, 255, 255),
                 Color.FromArgb(210, 255, 255, 255),
                 new[] { 0f, 0f, 1f },
                 new[] { 0f, 0.6f, 1f });
         }
 
-        protected override void RenderUnderLayer(Data data, Graphics g, Bitmap bmp, RectangleF shapeRect)
+        // Color1-to-Color2 body of the button.
+        private void DrawBody(Data data, Graphics g, RectangleF shapeRect)
         {
             var baseRect = shapeRect.UpperSubRect(1.5f, 1.5f, 0);
             // Here the reference rectangle is nudged one pixel up instead.
@@ -48,10 +72,13 @@
             FillEllipseWithPathGradation(g, shapeRect, baseRect,
                 data.Color1.ToColor(), data.Color2.ToColor(),
                 new[] { 0f, 0.5f, 1f }, new[] { 0f, 0.6f, 1f });
+        }
 
-            // The highlight is drawn into a blank bitmap the size of bmp, so that
-            // AdditiveSynthesis combines it with bmp instead of it being blended through g; the
-            // buffer and its Graphics are disposed right after.
+        // The highlight is drawn into a blank bitmap the size of bmp, so that
+        // AdditiveSynthesis combines it with bmp instead of it being blended through the
+        // layer's Graphics; the buffer and its Graphics are disposed right after.
+        private void DrawHighlight(Data data, Bitmap bmp, RectangleF shapeRect)
+        {
             using (var buff = new Bitmap(bmp.Width, bmp.Height))
             using (var g2 = Graphics.FromImage(buff)) {
 
@@ -65,9 +92,12 @@
 
                 AdditiveSynthesis(bmp, buff);
             }
+        }
 
-            // The white edge fade uses a rectangle one pixel larger than the shape as its outer
-            // bound.
+        // The white edge fade uses a rectangle one pixel larger than the shape as its outer
+        // bound.
+        private void DrawEdge(Graphics g, RectangleF shapeRect)
+        {
             FillEllipseWithPathGradation(g, shapeRect, shapeRect.InflateRect(1),
                                             Color.FromArgb(255, 255, 255, 255),
                                             Color.FromArgb(0, 255, 255, 255),
